The two bulk deletes in the log service proxy, by search condition and by period, can each remove many log entries in one call, yet the client keeps no diagnostic record of what was asked or what the server answered. A trace should show each such request with its inputs, and its reply. A call that dies in transit should still leave its request on record. What callers get back must stay the same.

DeleteSearchLog and DeleteLogByPeriod both fill the shared __Message, dispatch it, read Result and ErrMsg, clear the message and return. Nothing in either method records the call. That is awkward for these operations in particular, because what they remove is the log itself. If entries disappear unexpectedly, the place one would normally look may be the very thing that was deleted. The only trace of a refusal is the false result and ErrMsg handed to the caller, and whether a caller records those still has to be checked.

I want two trace entries per call. The first goes out before InitializeRequestMessage and the second after Clear, so no tracing happens while __Message is partly written or partly read. The early entry also covers an exception from Dispatch: the request is on record without a matching reply, which itself says the call never completed. I prefer that to a catch block around Dispatch, which would add error handling these methods do not have. The exception keeps travelling to the caller as it does today.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host application's listeners. I write the name in full, the way System.DateTime already appears in the signature. Both entries carry the same description of the request, so they can be paired even if calls from several proxies interleave. Reply handling goes into one small private helper that picks the severity: information for true, warning for false. Deleting a single entry has a much narrower effect, so it stays outside this task.

Take deleteType "Error" and deleteCondition "Level=1", with the server answering false and "busy". Today the caller gets false and "busy", and nothing is traced. Afterwards the caller gets exactly the same, and the trace holds a request entry with DeleteSearchLog(deleteType='Error', deleteCondition='Level=1') and a warning that repeats it with ErrMsg='busy'. For a period delete from 1 to 31 January 2024, built as plain dates, where Dispatch throws, today only the exception remains. Afterwards there is also a request entry showing startDate=2024-01-01T00:00:00.0000000 and endDate=2024-01-31T00:00:00.0000000. I use the round-trip date format because it does not vary with culture and keeps fractions of a second, which matter when judging where a period ended.

Braces in a condition or an error text are harmless, since those values are passed as arguments and never as the format itself. A null value simply shows as empty. The condition does now reach whatever listeners are configured, which is the point, but whoever sets them up should know it. The ILogManagerRem signatures, the message field names and their order do not move. A test with a fake channel and a capturing listener should pin down two entries for a completed call, the warning level when Result is false, a lone request entry when Dispatch throws, and unchanged return and ErrMsg values.

@@ -146,6 +146,10 @@
 
     public virtual bool DeleteSearchLog(string deleteType, string deleteCondition, out string ErrMsg)
     {
+      string request = string.Format("DeleteSearchLog(deleteType='{0}', deleteCondition='{1}')", deleteType, deleteCondition);
+      // Traced before the message is started, so a dispatch that throws still leaves the request
+      // on record.
+      System.Diagnostics.Trace.TraceInformation("Log delete requested: {0}", request);
       __Message.InitializeRequestMessage(__ClientChannel, "LogManager", __GetActiveInterfaceName(), "DeleteSearchLog");
       __Message.WriteAnsiString("deleteType", deleteType);
       __Message.WriteAnsiString("deleteCondition", deleteCondition);
@@ -154,6 +158,7 @@
       bool result = __Message.ReadBoolean("Result");
       ErrMsg = __Message.ReadAnsiString("ErrMsg");
       __Message.Clear();
+      TraceDeleteReply(request, result, ErrMsg);
       return result;
     }
 
@@ -163,6 +168,10 @@
     /// </summary>
     public virtual bool DeleteLogByPeriod(string deleteType, System.DateTime startDate, System.DateTime endDate, out string ErrMsg)
     {
+      // The round-trip format keeps fractions of a second and does not depend on the culture.
+      string request = string.Format("DeleteLogByPeriod(deleteType='{0}', startDate={1}, endDate={2})",
+        deleteType, startDate.ToString("o"), endDate.ToString("o"));
+      System.Diagnostics.Trace.TraceInformation("Log delete requested: {0}", request);
       __Message.InitializeRequestMessage(__ClientChannel, "LogManager", __GetActiveInterfaceName(), "DeleteLogByPeriod");
       __Message.WriteAnsiString("deleteType", deleteType);
       __Message.WriteDateTime("startDate", startDate);
@@ -172,7 +181,24 @@
       bool result = __Message.ReadBoolean("Result");
       ErrMsg = __Message.ReadAnsiString("ErrMsg");
       __Message.Clear();
-      return result;
+      TraceDeleteReply(request, result, ErrMsg);
+      return result;
+    }
+
+    /// <summary>
+    /// Traces the server's reply to a bulk delete, as a warning when Result is false. The request
+    /// text is repeated so the reply can be paired with its request.
+    /// </summary>
+    private static void TraceDeleteReply(string request, bool result, string errMsg)
+    {
+      if (result)
+      {
+        System.Diagnostics.Trace.TraceInformation("Log delete returned true: {0}, ErrMsg='{1}'", request, errMsg);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("Log delete returned false: {0}, ErrMsg='{1}'", request, errMsg);
+      }
     }
   }
 
